The high score screen only draws a clean row when the entry is ordinary. A long player name runs on into the score column, a level outside the three known difficulties leaves the difficulty cell blank, and a sufficiently negative score throws while the screen is being built, so the whole table is lost. Every entry should give a complete, readable row: names stay inside their own column, cut short on screen if necessary, an unrecognised level reads "Unknown", and a negative score gets the lowest rank title. Ordinary entries must look as they do today.

The table is built by a loop over ten entries, and each row turns one entry into four pieces of text. Three of those conversions trust the entry more than they should. The name goes to its control exactly as stored, the level goes through a switch with no answer for an unexpected value, and the score is turned into an array index that is limited at the top only. Each is a separate slip, but they share one effect: an unusual entry spoils its row, or the whole screen.

The name comes first because it takes nothing odd to trigger it, just a long name. The columns are plain offsets from a running row position, and hiScorePos puts the score 270 units along from that position. Nothing ties the width of the name to that number. The control gets PlayerName whole, and its HorizSizing of Width does not suggest any limit that respects a neighbouring column. A name wider than 270 therefore reaches into the score column, and the two texts probably draw over each other wherever the score fills that space.

The difficulty cell fails more quietly. The switch sets "Junior", "Normal" or "Daddy" for 0, 1 and 2, and there is no default case. For a level of 3 or -1 no branch runs and Text is never assigned, so the row has a hole where a word belongs. A player cannot tell whether that is a drawing fault or a missing value.

The rank is the one that can take the screen down. The index is ten times the score over 500000, capped at 9 by Math.Min and then cast to int. The cast truncates towards zero, so a slightly negative score is harmless: -40000 gives -0.8, which becomes 0. At -50000 and below the result is -1 or less, and indexing _rankDescription with it throws. This happens inside the constructor's loop, so one bad entry prevents all ten rows from appearing.

I have not established that the game can produce such a score or level. Negative totals are probably rare, and levels probably come from a fixed menu of choices. Even so, this code converts values it does not create, and the conversion is where a sensible answer for the odd ones belongs. It already treats a score above the scale as the top title, so treating one below the scale as the bottom title simply completes the same rule.

For names I considered moving the columns apart. That only changes the length at which the collision begins, and it shifts every other column on a screen laid out over fixed art. Shrinking the font for a long name would make rows uneven. A limit on the number of characters is tempting because it is simple, but letters in a proportional font differ in width, so a count that protects against wide capitals would cut narrow names for no reason. Measuring the text is the only approach that answers the actual question, which is whether it fits.

The measuring uses MeasureString on the SpriteFont that reportStyle already holds, so it works with whatever spacing is set on that font instance. The available width is hiScorePos.X less a gap of 10, which is 260 with the present offset. Deriving it from hiScorePos matters: if someone later moves the score column, the name limit follows without a second number to remember. The price is that a name between 260 and 270 wide, which does not strictly touch the score column today, now loses its tail. I accept that because two texts that butt together are hard to read as well.

I am deliberately not adding dots or any other sign at the cut. A sprite font holds only the characters it was built with, and measuring or drawing one it lacks can throw. I would have to check the font asset before relying on a particular punctuation mark. Cutting from the end introduces no character that was not already in the name. It also leaves slightly more room for the name itself, which is the part players look for.

To make that concrete, suppose every letter of a name advances 20 units. A fifteen-letter name is then 300 wide. Today it is passed whole and extends 30 units past the start of the score column. With the limit, fourteen letters measure 280 and are still too wide, while thirteen measure 260 and fit, so thirteen are shown. A six-letter name at 120 passes the first comparison and comes back as the same string. The real advances depend on the font, so these figures only illustrate the arithmetic.

The other two conversions are easy to trace with real values. A level of 3 currently assigns nothing and will read "Unknown", while a level of 1 reads "Normal" either way. A score of -60000 gives -1.2, which casts to -1 and throws today; with a lower bound of 0 it selects the first title. A score of 125000 gives 2.5 and index 2 in both cases, and 620000 gives 12.4, which is held at 9 in both cases. The formula itself stays, so no ordinary score changes rank.

There are a few edges in the name handling. A null or empty name has to come back untouched, because MeasureString would throw on null where the present plain assignment does no measuring at all; without that check I would be swapping one failure for another. If the cut lands just after a space, the trailing space is trimmed so that it does not dangle. The loop stops at length zero, so it ends even if the width were absurdly small. Measuring once per removed letter is wasteful in principle, but it covers ten short strings while a screen is being built, so a cleverer search is not worth its extra code.

Each conversion moves into its own small private method, which leaves the loop reading as layout and puts the odd cases next to the rule they qualify. The difficulty words become an array beside the rank titles, ordered by level, and the range check uses the length of that array. The rank's upper bound likewise comes from the length of the title list, which its own comment says holds ten, so it is still 9. I chose "Unknown" over falling back to one of the three real words, since that would state something false about the entry.

Nothing changes for callers. The main menu creates the screen with no arguments, and a screen test checks only the type of the current screen; neither depends on how a cell is worded. The stored entries are read and never written, so a shortened name is a matter of display alone and the full name remains in the high score data.

A test should build the screen from entries that include a level of 3, a score of -60000 and a name far wider than the column, and check that construction completes. It should then pin "Unknown", the lowest title, and a displayed name that is a prefix of the stored one and measures no more than 260. The boundary scores deserve cases too: -40000 and 0 share the lowest title, and 500000 and anything above it share the highest. An ordinary entry with a short name should come through letter for letter, which guards against cutting too eagerly.

@@ -98,6 +98,10 @@
             Vector2 difficultyPos = new Vector2(500, 0);
             Vector2 rankPos = new Vector2(650, 0);
 
+            // A name starts at the row origin and the score column starts hiScorePos.X to the right
+            // of it, so that distance, less a small gap, is all the room a name may take.
+            float nameWidth = hiScorePos.X - _columnGap;
+
             // Reads HighScores entries 0 through 9, so the table must hold at least ten entries.
             for (int i = 0; i < 10; i++)
             {
@@ -107,7 +111,7 @@
                 _playerNameList[i].HorizSizing = HorizSizing.Width;
                 _playerNameList[i].Visible = true;
                 _playerNameList[i].Folder = this;
-                _playerNameList[i].Text = Game.HighScores[i].PlayerName;
+                _playerNameList[i].Text = FitToWidth(Game.HighScores[i].PlayerName, reportStyle.Font.Instance, nameWidth);
 
                 _scoreList[i] = new GUIText();
                 _scoreList[i].Style = reportColumnStyle;
@@ -125,22 +129,7 @@
                 _diffList[i].HorizSizing = HorizSizing.Width;
                 _diffList[i].Visible = true;
                 _diffList[i].Folder = this;
-                // Levels 0, 1 and 2 map to the three difficulty names; any other value leaves this
-                // column's text unset.
-                switch (Game.HighScores[i].Level)
-                {
-                    case 0:
-                        _diffList[i].Text = "Junior";
-                        break;
-
-                    case 1:
-                        _diffList[i].Text = "Normal";
-                        break;
-
-                    case 2:
-                        _diffList[i].Text = "Daddy";
-                        break;
-                }
+                _diffList[i].Text = DescribeDifficulty(Game.HighScores[i].Level);
 
                 _rankList[i] = new GUIText();
                 _rankList[i].Style = reportStyle;
@@ -149,9 +138,7 @@
                 _rankList[i].Visible = true;
                 _rankList[i].Folder = this;
 
-                // divide the high score down so it can fit into a ranking
-                int rankIndex = (int)(Math.Min(9, 10 * (Game.HighScores[i].Score / 500000.0f)));
-                _rankList[i].Text = _rankDescription[rankIndex];
+                _rankList[i].Text = DescribeRank(Game.HighScores[i].Score);
 
                 _reportPos.Y += _reportGap;
             }
@@ -184,6 +171,23 @@
         private GUIText[] _diffList = new GUIText[10];
         private GUIText[] _rankList = new GUIText[10];
         private GUIText _backBut;
+
+        /// <summary>
+        /// Space kept free between the end of a player name and the start of the score column.
+        /// </summary>
+        private const float _columnGap = 10f;
+
+        /// <summary>
+        /// Shown in the difficulty column for a level that has no name of its own.
+        /// </summary>
+        private const string _unknownDifficulty = "Unknown";
+
+        /// <summary>
+        /// Difficulty names, indexed by the level stored with a high score.
+        /// </summary>
+        private string[] _difficultyDescription = new string[]{
+           "Junior", "Normal", "Daddy"
+        };
         
         /// <summary>
         /// Ten titles, lowest first, indexed by the rank computed from a score.
@@ -210,6 +214,49 @@
 
         }
 
+        /// <summary>
+        /// Shortens text from the end until it is no wider than maxWidth when drawn in the given
+        /// font. Text that already fits is returned unchanged, and so is null or empty text. The
+        /// cut is not marked, so the result never needs a character the text did not already hold.
+        /// </summary>
+        private string FitToWidth(string text, SpriteFont font, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            int length = text.Length - 1;
+            while (length > 0 && font.MeasureString(text.Substring(0, length)).X > maxWidth)
+                length--;
+
+            // a cut that lands just after a space would leave the space dangling
+            return text.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Gives the name of a difficulty level, or a general word for a level outside the list,
+        /// so the column is never left blank.
+        /// </summary>
+        private string DescribeDifficulty(int level)
+        {
+            if (level < 0 || level >= _difficultyDescription.Length)
+                return _unknownDifficulty;
+
+            return _difficultyDescription[level];
+        }
+
+        /// <summary>
+        /// Gives the rank title earned by a score. Scores past either end of the scale get the
+        /// title at that end.
+        /// </summary>
+        private string DescribeRank(float score)
+        {
+            // divide the high score down so it can fit into a ranking
+            float rank = 10 * (score / 500000.0f);
+            int rankIndex = (int)Math.Max(0, Math.Min(_rankDescription.Length - 1, rank));
+
+            return _rankDescription[rankIndex];
+        }
+
         private void On_Accept()
         {
             Game.Instance.SoundGroup.PlaySound("menuClick");
